The serial page gives poor feedback when something goes wrong. A bad custom baud rate and bad data bits both produce the same vague "Invalid serial settings." A baud rate of zero or below is passed straight through to the port. If opening or writing to the port throws, for example because another program holds the port or the device was unplugged, the command does not catch it. Refreshing the port list also stays silent when no ports exist or when the selected port has vanished. Users need specific messages that say which port or setting failed and why.

Today `OpenPort` combines two unrelated parse checks into one condition. Either failure produces "Invalid serial settings.", so the user cannot tell whether the custom baud rate or the data bits is at fault. The baud check is only `int.TryParse`, so a custom entry of "0" or "-9600" passes and goes to `_serial.Open`. There it probably fails deep inside the port layer with a less helpful message. I want to split the condition: a baud rate that does not parse or is not positive gets its own message that quotes the value, and data bits gets its own message too.

The bigger gap is the calls into the service. `_serial.Open` and `_serial.Send` are called bare from relay commands. The service has an `ErrorOccurred` event, so it probably reports some failures that way. Whether it also catches the exceptions that port APIs throw synchronously still has to be checked. These include access denied when another application holds the port, I/O errors after a USB adapter is pulled, timeouts on write, and invalid-operation when the port closed underneath us. If any of them escapes, a button click ends in an unhandled exception instead of a message. Catching them in the view model costs nothing if the service already handles them, and it gives a clear message if it does not.

I don't want a blanket `catch (Exception)`, because that would also swallow programming errors such as a null reference in the view model. Instead one small predicate lists the failure types that really belong to port use: `UnauthorizedAccessException`, `System.IO.IOException`, `InvalidOperationException`, `TimeoutException` and `ArgumentException`. Both call sites use it as an exception filter. A second helper turns each type into a sentence that names the port. "In use by another application or access was denied" is far more useful than the framework's raw text. It falls back to "The serial port" when the name is empty, since `_serial.PortName` may well be unset before a first open. I use the fully qualified `System.IO.IOException` so no new import is needed.

In `Send`, the catch must also return. That way `AppendTx` does not log a TX line for bytes that never left. Before, an exception skipped `AppendTx` too, so the log behaves the same and only the crash goes away. In `OpenPort`, the catch just sets `StatusMessage`. Status stays whatever the service last reported.

`RefreshPorts` is the fourth spot. When `GetAvailablePorts` returns nothing, it now clears the selection and says no COM ports were found. A user on a machine with no adapter sees why the list is empty, and that message also appears at startup because the constructor calls `RefreshPorts`. When the previously selected port is no longer in the refreshed list, it now switches to the first available port and says so. Today the stale name stays selected, and the next open simply fails against a port that no longer exists. When the previous port is still present, or nothing was selected, the behaviour is what it is today.

Take two examples. With "Custom" selected and `CustomBaudRate` = "abc", the current code shows "Invalid serial settings."; the new code shows "Invalid baud rate 'abc'. Enter a positive whole number." With "0", the current code calls `_serial.Open` with 0. The new code stops before opening and shows the same style of message with '0'. With data bits "x" and a valid baud, the user now sees "Invalid data bits 'x'."

Now opening COM3 while another program owns it. If the service lets the `UnauthorizedAccessException` through, today that exception escapes the command. With the change the status reads "COM3 is in use by another application or access was denied." A write that times out on COM5 reads "Timed out while writing to COM5."

Callers only resolve the view model from the container, and no public member changes. One behaviour differs on purpose: non-positive baud rates are now refused before reaching the service. Tests should pin the two separate validation messages and the non-positive baud rejection. They should use a fake service whose `Open` and `Send` throw each listed exception type, and check that the status names the port, that no TX line is appended after a failed send, and that an unlisted exception still propagates. A fake that returns an empty port list, then one without the selected port, should cover both new refresh messages.

@@ -66,9 +66,21 @@
     [RelayCommand]
     private void RefreshPorts()
     {
+        var previous = SelectedPort;
         AvailablePorts.Clear();
         foreach (var port in _serial.GetAvailablePorts()) AvailablePorts.Add(port);
-        if (AvailablePorts.Count > 0 && SelectedPort is null) SelectedPort = AvailablePorts[0];
+        if (AvailablePorts.Count == 0)
+        {
+            SelectedPort = null;
+            StatusMessage = "No COM ports found. Check the cable and driver, then refresh.";
+            return;
+        }
+        if (previous is not null && !AvailablePorts.Contains(previous))
+        {
+            SelectedPort = AvailablePorts[0];
+            StatusMessage = $"{previous} is no longer available; selected {AvailablePorts[0]} instead.";
+        }
+        if (SelectedPort is null) SelectedPort = AvailablePorts[0];
     }
 
     [RelayCommand]
@@ -76,8 +88,16 @@
     {
         if (string.IsNullOrWhiteSpace(SelectedPort)) { StatusMessage = "Select a COM port."; return; }
         var baud = SelectedBaudRate == "Custom" ? CustomBaudRate : SelectedBaudRate;
-        if (!int.TryParse(baud, out var parsedBaud) || !int.TryParse(SelectedDataBits, out var dataBits)) { StatusMessage = "Invalid serial settings."; return; }
-        _serial.Open(SelectedPort, parsedBaud, dataBits, SelectedStopBits, SelectedParity, SelectedHandshake);
+        if (!int.TryParse(baud, out var parsedBaud) || parsedBaud <= 0) { StatusMessage = $"Invalid baud rate '{baud}'. Enter a positive whole number."; return; }
+        if (!int.TryParse(SelectedDataBits, out var dataBits)) { StatusMessage = $"Invalid data bits '{SelectedDataBits}'."; return; }
+        try
+        {
+            _serial.Open(SelectedPort, parsedBaud, dataBits, SelectedStopBits, SelectedParity, SelectedHandshake);
+        }
+        catch (Exception ex) when (IsSerialFailure(ex))
+        {
+            StatusMessage = DescribeSerialFailure(SelectedPort, ex);
+        }
     }
 
     [RelayCommand]
@@ -89,7 +109,15 @@
         if (!_serial.IsOpen) { StatusMessage = "Serial port is not open."; return; }
         var prepared = PrepareOutgoing(string.IsNullOrEmpty(MessageToSend) ? SelectedTemplate?.Content ?? MessageToSend : MessageToSend, SelectedEncoding, SelectedTemplate?.LineEnding ?? "None");
         if (!prepared.Success) { MessageBox.Show(prepared.Error, "QIC Lite", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
-        _serial.Send(prepared.Payload);
+        try
+        {
+            _serial.Send(prepared.Payload);
+        }
+        catch (Exception ex) when (IsSerialFailure(ex))
+        {
+            StatusMessage = DescribeSerialFailure(_serial.PortName, ex);
+            return;
+        }
         AppendTx(_serial.PortName, prepared.Payload, SelectedEncoding);
     }
     [RelayCommand]
@@ -98,6 +126,23 @@
         if (SelectedTemplate is null) return;
         MessageToSend = SelectedTemplate.Content;
         HexSend = SelectedTemplate.Format.Equals("HEX", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsSerialFailure(Exception ex)
+        => ex is UnauthorizedAccessException or System.IO.IOException or InvalidOperationException or TimeoutException or ArgumentException;
+
+    private static string DescribeSerialFailure(string? portName, Exception ex)
+    {
+        var name = string.IsNullOrWhiteSpace(portName) ? "The serial port" : portName;
+        return ex switch
+        {
+            UnauthorizedAccessException => $"{name} is in use by another application or access was denied.",
+            TimeoutException => $"Timed out while writing to {name}.",
+            System.IO.IOException => $"{name} reported an I/O error: {ex.Message}",
+            InvalidOperationException => $"{name} is not open or was closed unexpectedly.",
+            ArgumentException => $"{name} rejected the serial settings: {ex.Message}",
+            _ => $"{name}: {ex.Message}"
+        };
     }
 
     private void OnDataReceived(object? sender, byte[] data)
